Setting Value on a holding register sometimes sends nothing although the device may not hold that number. Once a number has been written, setting it again is dropped even if the first request was lost and no read has confirmed it. If a read response requested before the write arrives late, setting the register back to the number it shows is dropped too, and the earlier write wins.

A set should be skipped only when the register is known to hold the number, or when it repeats a write made within the last two seconds. Reads, validity and displayed values stay as they are.

The setter of Value decides whether to send anything with one test: if the register is valid and m_value equals the incoming number, it returns. The comment above that test says the held value is one confirmed by a read. That is only true while nobody has written to the register since the last read.

The comment just below explains why. The new number is kept locally at once, LastRead is not touched, and a register that was valid stays valid and shows the written number. So after a write, m_value is what the program asked for, not what the device reported, and the test cannot tell the two apart. Validity does not help, because it only says that some read has arrived at some time.

Take a register that a read has filled with 3. The program sets 5, which differs from 3, so a request goes out and m_value becomes 5. Suppose that request is lost on the line. The program sets 5 again ten seconds later, with no read in between. Under the present test the register is valid and 5 equals 5, so nothing is sent. The retry is swallowed, and it stays swallowed until a read response replaces the number or the register is invalidated.

The second case runs the other way. The register again holds 3, and a read request is already under way when the program sets 5. The response to that older read then arrives carrying 3, and SetReadValue puts 3 back into m_value. If the program now decides it wants 3 after all, the test sees 3 equal to 3 and returns. The write of 5 is still on its way, so the device ends with 5 although the last thing the program asked for was 3.

Both failures share a cause: the register does not remember that a write is outstanding, or which number it carried. I therefore keep the last written number, the moment it was written, and a flag saying that no read has settled it yet. The setter's question becomes whether the number is already held, and an outstanding write changes the answer.

The simplest alternative is to remove the early return and send every set. That cures both cases, but it gives up what the existing comment wants, which is that repeated sets do not flood the port. A user interface that assigns the same number on every tick would then queue a request each time. Comparing only against the last value that was read is no better: after a read of 3 and a write of 5, a set back to 3 would be dropped, which the present code gets right when no late response interferes.

So I allow a short settling time of two seconds. Within it, setting the number just written counts as a repeat and stays silent, provided the register is valid and still shows that number. After it, an unconfirmed write no longer proves anything and the same number goes out again. A caller that keeps assigning one number to a valid register that is never read again causes at most one request in every two seconds, which is a modest price for a retry that works.

The settling time also answers when a read may be trusted. A response that carries the written number settles the write at once. A response with a different number may be an answer to a request older than the write, so inside the two seconds it leaves the write outstanding. Once they have passed I take a differing response as the device's real state and settle on it; otherwise a device that refuses or clamps a number would leave the register outstanding for good.

With the new lines the first example goes like this. The set of 5 at time zero is sent and tracked. A set of 5 half a second later finds the register valid, showing 5, with 5 as the written number and the time not over, so it is skipped. The set at ten seconds finds the time over and is sent. If a read had returned 5 in the meantime, the write would be settled and the set at ten seconds would be skipped, as it is today.

In the second example the late response of 3 differs from the written 5 and comes early, so the write stays outstanding. The set of 3 then matches what is shown but not what was written, and it goes out. Setting 5 again at that point is also sent, because the register shows 3; the present test does the same. In fact the new check only ever skips a set that the old one would have skipped too, so no request that goes out today is lost.

SetReadValue still stores whatever arrives and stamps the read time. I considered ignoring a suspect early response, but that would change what Value shows and when the register looks fresh, and the fault lies in the decision to send, not in the display. ClearValue deliberately leaves an outstanding write alone: blanking the value says nothing about whether the request reached the device. A blank register is not valid, so the next set is sent in any case.

For measuring the two seconds I do not use the stored write time. It comes from the wall clock, and a clock correction or a daylight saving change could stretch or cut the interval. Stopwatch.GetTimestamp only moves forward, and its namespace is already in use for the Debug call. Keeping a plain number also avoids a timer object per register, which matters a little because the channel builds its table of registers one address at a time. LastWritten keeps its meaning as the time of the last request, so it now moves on the additional sends as well, and I say on the property that it is no proof of arrival.

The tracking is recorded before the request is handed on. Responses probably arrive on another thread than the one setting Value, and a quick confirmation should find the write already recorded. This adds no locking and makes no claim of full thread safety. Two seconds is a judgement too: if a queue runs further behind than that, a stale response can still be mistaken for a current one, so the figure should be checked against the channel's own timeouts.

A test should pin down four things on a valid register: an immediate repeat of a written number sends nothing, the same number sends again after the settling time without a read, a read that returns the written number silences further repeats, and a late response with the old number does not stop a set back to it. It should also check that a number confirmed by a read, with no write since, is still skipped however much time has passed.

@@ -3,7 +3,9 @@
  * SetReadValue when a read response arrives, and blanks it through ClearValue when reads fail or
  * the port closes. A value counts as valid only while its last-read time differs from the
  * DateTime.MinValue sentinel. Setting Value on a holding register stores the number locally and
- * sends a write request through the owning channel. Refresh invalidates the value and queues a
+ * sends a write request through the owning channel, unless the register is known to hold that
+ * number already. A written number is known to be held only once a read has settled the write;
+ * until then only quick repeats of it are skipped. Refresh invalidates the value and queues a
  * one-register read.
  */
 using System;
@@ -27,6 +29,22 @@
         private DateTime                m_lastRead;
         private DateTime                m_lastWrite;
 
+        /// <summary>
+        /// For this long after a write, a differing read response may still answer a request older
+        /// than the write, and setting the written number again counts as a mere repeat.
+        /// </summary>
+        private const int               WriteSettleSeconds  = 2;
+        private ushort                  m_writtenValue      = 0;
+        /// <summary>
+        /// Stopwatch ticks of the last write. Unlike m_lastWrite they do not jump when the system
+        /// clock is changed.
+        /// </summary>
+        private long                    m_writeStamp        = 0;
+        /// <summary>
+        /// True from a write until a read response shows what the register really holds.
+        /// </summary>
+        private bool                    m_writeUnsettled    = false;
+
         // CONSTRUCTORS
         //////////////////////////////////////////////////////////////////////////
         internal ModbusRegister(ModbusRegisterChannel channel, ushort address)
@@ -36,6 +54,9 @@
             m_value         = 0;
             m_lastRead      = InvalidTimeStamp;
             m_lastWrite     = InvalidTimeStamp;
+            m_writtenValue  = 0;
+            m_writeStamp    = 0;
+            m_writeUnsettled = false;
         }
 
         // PUBLIC PROPERTIES
@@ -60,9 +81,12 @@
         {
             m_value = value;
             m_lastRead = DateTime.Now;
+            SettleWrite( value );
         }
         internal void ClearValue()
         {
+            // An unsettled write stays unsettled: blanking the value tells nothing about whether
+            // the write request reached the device.
             m_value = 0;
             m_lastRead = InvalidTimeStamp;
         }
@@ -88,9 +112,13 @@
             set
             {
                 if( IsReadOnly ) return;
-                // Writing the value already held (as confirmed by a read) sends nothing, so repeated
-                // sets do not flood the port.
-                if( IsValid && m_value == value ) return;
+                // Writing a value the register is known to hold, or repeating a write made just now,
+                // sends nothing, so repeated sets do not flood the port. An older write that no read
+                // has settled proves nothing, as its request may be lost; the value is sent again.
+                if( IsAlreadyHeld( value ) ) return;
+
+                // Recorded before the request goes out, so that a quick response finds it.
+                TrackWrite( value );
 
                 // The new value is kept locally at once, without touching LastRead. A register
                 // that was valid therefore stays valid and shows the written number until the next
@@ -123,6 +151,9 @@
             get { return m_lastRead; }
         }
 
+        /// <summary>
+        /// Time of the last write request. It does not tell whether the device took the value.
+        /// </summary>
         public DateTime LastWritten
         {
             get { return m_lastWrite;}
@@ -132,6 +163,43 @@
         {
             string text = String.Format( "ModbusRegister: {0}", Address );
             Debug.WriteLine( text );
+        }
+
+        // PRIVATE FUNCTIONS AND PROPERTIES
+        //////////////////////////////////////////////////////////////////////////
+        private void TrackWrite( ushort value )
+        {
+            m_writtenValue = value;
+            m_writeStamp = Stopwatch.GetTimestamp();
+            m_writeUnsettled = true;
+        }
+
+        private void SettleWrite( ushort readValue )
+        {
+            // A differing value that arrives early may have been requested before the write, so
+            // it does not settle anything yet.
+            if( readValue == m_writtenValue || IsSettleTimeOver )
+            {
+                m_writeUnsettled = false;
+            }
+        }
+
+        private bool IsSettleTimeOver
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - m_writeStamp;
+                return ( elapsed >= WriteSettleSeconds * Stopwatch.Frequency );
+            }
+        }
+
+        private bool IsAlreadyHeld( ushort value )
+        {
+            if( !IsValid || m_value != value ) return false;
+            if( !m_writeUnsettled ) return true;
+
+            // With a write under way, only a quick repeat of that same write may be skipped.
+            return ( value == m_writtenValue && !IsSettleTimeOver );
         }
     }
     #endregion
